A reward video change written as a detail list must always carry all four entries. To put a placement back to its unused state, or just to set when its cooldown ends, one has to invent a date and a count for the rest. Please accept the placement name alone, and the name with a cooldown end; whatever is left out should mean no cooldown and no rewards given. A last reward time without its count should still be refused. A refused detail should also stop leaving some of the four reward video values already overwritten. Full four-entry details must behave as they do now.

ParseDetail turns a list of strings into the four values of a reward video change: placement name, cooldown end, last reward time and last day reward count. Today the gate is a plain `detail.Count != 4`, so anything but the full set is turned away with a warning. That is fine for a complete state, but awkward for the two simplest things one would write by hand: clearing a placement, and changing only when its cooldown ends.

The awkwardness is worst for the dates. There is no way to say "never" in the list, because an empty string does not pass `DateTime.TryParse`. Whoever writes the detail has to make up a very old date in a form the current culture accepts, and a zero for the count. The type already has a natural meaning for nothing here: `DateTime.MinValue`, which is what an unassigned `DateTime` holds, and 0 for the count. I use exactly those for the entries that are left out.

I accept three lengths: one, two and four. Three stays refused on purpose. The last reward time and the last day reward count describe the same rewards, so a time with no count would either claim a reward that is counted as zero or make me guess one. Accepting any length from one to four would be a shorter condition, but it would let that inconsistent state in silently. Named constants for the three lengths make the rule readable at the check and at each later condition.

Another route would be to let blank strings stand for missing values inside a four-entry list. That keeps the count check as it is, but the writer still has to pad the list, and a blank that comes from a mistake would quietly become "never". Leaving entries off the end is more deliberate, and a four-entry list with a blank date keeps failing as it does now.

The second weakness is in how the values are stored. `PlacementName` is assigned before any parsing, and `CooldownExpiration` before the last reward time is looked at, so a bad entry later on returns false with the object half changed. With short forms that deliberately reset fields, I want it to be unmistakable whether a detail was applied. So I parse into locals that start at the empty values, and assign all four properties together once every given entry has passed. The promise covers only these four properties: `ParseBase` runs first with the verb and quantity, and I leave that order alone.

Starting from locals also matters on the successful path. If I merely skipped the missing entries and left the properties alone, an instance that already held values would keep its old reward time after a name-only detail. Probably each change is parsed into a fresh object, but I would rather not depend on that. Assigning all four every time makes the result depend on the detail alone.

Take a detail holding only `lobby_chest`. Under the present lines the count is 1, so the warning ends in "incorrect count(1)" and the method returns false. Under the new lines the count is accepted, neither date nor the integer is parsed, and the method returns true with the name `lobby_chest`, both times at `DateTime.MinValue` and a count of 0. Adding `2024-05-01 12:00:00` as a second entry, in a culture that reads it, gives that cooldown end and still no reward history.

Now take `lobby_chest`, `2024-05-01 12:00:00`, `soon`, `3`. At present the name and the cooldown end are written, then `soon` fails as `LastRewardTime` and the method returns false with those two values in place. With the locals, the same warning with the same text appears and the result is still false, but all four properties keep what they held before. A valid four-entry list passes the same parse calls in the same order and ends with the same values.

The cost is that a list cut short by accident to one or two entries used to be refused and now counts as a reset. I accept that, since it is the very form being asked for, but the header comment should state it, and so should the comment at the check. The player side hands the four values of a change straight on to `SetRewardVideoPlacementData`, so a reset travels as an ordinary set. I still have to check that `DateTime.MinValue` is harmless there and when the change is written out in binary; it is probably what an untouched placement carries anyway.

A test should pin the three accepted lengths with their resulting values, and the refusal of zero, three and five entries. It should also parse a name-only detail into an instance that already holds a cooldown and a count, and see them cleared. Last, it should feed a bad value in each of the second, third and fourth entries to a filled instance and confirm that false comes back with all four properties unchanged.

@@ -3,7 +3,9 @@
  * reward, and how many rewards it gave on the last day. It is placed in the reward bucket without
  * any award. Besides the copy constructor, CreateSet builds one from values through the protected
  * parameterless constructor. ParseDetail and the binary methods handle the same four fields in the
- * same order.
+ * same order. ParseDetail also takes two shorter details: the placement name alone puts the
+ * placement back to its unused state, and the name with a cooldown end sets that cooldown with an
+ * empty reward history.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	public class FMetaChangeRewardVideo : FMetaChange, INotAwardable
 	{
 		private const uint cCurrentBinaryVersion = 0;
+
+		// Numbers of entries that ParseDetail accepts.
+		private const int cDetailCountNameOnly = 1;
+		private const int cDetailCountCooldown = 2;
+		private const int cDetailCountFull = 4;
 
 		[JsonProperty]
 		public string PlacementName { get; protected set; }
@@ -61,39 +68,50 @@
 				return false;
 
 			// Verify types
-			if (detail.Count != 4)
+			// Accepted forms:
+			//   PlacementName
+			//   PlacementName, CooldownExpiration
+			//   PlacementName, CooldownExpiration, LastRewardTime, LastDayRewardCount
+			// The last two fields describe the same rewards, so one without the other is refused.
+			if (detail.Count != cDetailCountNameOnly
+				&& detail.Count != cDetailCountCooldown
+				&& detail.Count != cDetailCountFull)
 			{
 				FCoreUtil.Warning("Detail for FMetaChangeRewardVideo has incorrect count({0})", detail.Count);
 				return false;
 			}
 
-			// The placement name is taken as given, with no check.
-			PlacementName = detail[0];
+			// Entries that are left out keep these values: no cooldown and no reward given.
+			DateTime cooldownExpiration = DateTime.MinValue;
+			DateTime lastRewardTime = DateTime.MinValue;
+			int lastDayRewardCount = 0;
 
-			DateTime dateTime;
 			// DateTime.TryParse uses the current culture, so the date strings must be in a form it
-			// accepts. A bad value stops with false after the earlier fields are already set.
-			if (!DateTime.TryParse(detail[1], out dateTime))
+			// accepts. A bad value stops with false before any of the four fields is set.
+			if (detail.Count >= cDetailCountCooldown && !DateTime.TryParse(detail[1], out cooldownExpiration))
 			{
 				FCoreUtil.Warning("Detail for FMetaChangeRewardVideo has invalid value for CooldownExpiration ({0})", detail[1]);
 				return false;
 			}
-			CooldownExpiration = dateTime;
 
-			if (!DateTime.TryParse(detail[2], out dateTime))
+			if (detail.Count >= cDetailCountFull && !DateTime.TryParse(detail[2], out lastRewardTime))
 			{
 				FCoreUtil.Warning("Detail for FMetaChangeRewardVideo has invalid value for LastRewardTime ({0})", detail[2]);
 				return false;
 			}
-			LastRewardTime = dateTime;
 
-			int rewardCount;
-			if (!int.TryParse(detail[3], out rewardCount))
+			if (detail.Count >= cDetailCountFull && !int.TryParse(detail[3], out lastDayRewardCount))
 			{
 				FCoreUtil.Warning("Detail for FMetaChangeRewardVideo has invalid value for LastDayRewardCount ({0})", detail[3]);
 				return false;
 			}
-			LastDayRewardCount = rewardCount;
+
+			// Every given entry is valid, so all four fields are set together.
+			// The placement name is taken as given, with no check.
+			PlacementName = detail[0];
+			CooldownExpiration = cooldownExpiration;
+			LastRewardTime = lastRewardTime;
+			LastDayRewardCount = lastDayRewardCount;
 
 			return true;
 		}
